The device tests handle failed form loads badly. If a page fails to load while a test is looking for a form on the server list, the search can go on forever instead of failing. The offline step accepts an error dialog left by an earlier step as its own. It also leaves the device offline if the load throws, which spoils later tests.

A failed or empty load during the search should fail the test at once. The offline step should require its own dialog and always restore the connection. The retry should have to succeed without an error.

The search in OpenFromServer has one way to give up: Assert.True(list.HasMoreItems) at the top of each round. That covers a form that is on no page, provided the pages really arrive and HasMoreItems finally turns false. It does not cover a load that fails. The offline step in this same class relies on a failed GetAllFormsCommand raising a dialog rather than throwing, so a failure inside the loop returns normally, adds nothing, and probably leaves HasMoreItems true.

Take a list holding 20 forms, HasMoreItems true, and a server that has stopped answering. Under the present lines the assertion passes, the command raises its dialog, the count is still 20, and the next round is identical to the last. The comment above the loop promises a failure rather than an endless loop, but that promise holds only for the missing form. With the new lines the first such round fails on the load error dialog, and if a load stays silent but adds nothing, it fails on the count being 20 both before and after.

I want both checks in the loop because they catch different things. The dialog check gives the reason when the view model reports a failure. The growth check guarantees termination whatever the view model reports, since every surviving round must enlarge the list. An upper limit on the number of rounds would also stop the loop, but it would need a number with no basis in the code, and it would fail late with no hint of the cause.

One legitimate case needs thought: a last page that comes back empty, with HasMoreItems turning false only then. The growth assertion fires there, one step before the HasMoreItems assertion would have. The loop only runs while the wanted form is absent, so the test is failing in either case and only the message differs. What does change is a passing hiccup: a load that fails once and would succeed on the next round now fails the test. I think that is right, because a page that fails to load against the running API is something the test should show.

The offline step has a related weakness in how it reads dialogs. It looks at DeviceServices.Dialogs[^1] and checks how it starts. Nothing ties that dialog to the load just made. If the last entry is already "Forms load error" from an earlier step and the offline load raises nothing, the present assertion still passes. Taking the count first and requiring it to rise closes that. With one old entry, the count stays at 1 and the new assertion fails with "The failed load raised no dialog."; with a real failure it goes to 2 and the start of the newest entry is checked as before. Clearing the dialogs beforehand would be shorter, but it would throw away entries that other steps may want to read, so I prefer to count.

The offline action itself is added to the shared options for "maui-client" and removed on the line after the command. If the command throws, the removal is skipped, and clients created later on that device go on being pointed at the dead address. One broken test would then make others fail for a reason that has nothing to do with them. A try with a finally puts the removal beyond doubt, and the exception still surfaces as the test's failure.

The retry after the offline load is checked only by Assert.NotEmpty(list.Forms). If the list already held forms before the connection was cut, that passes even when the retry fails as well. So the retry needs the same rule as the search: no new load error while it runs. That shared need is why I put the load and its dialog check into one small helper, LoadForms, used in both places, with the expected start of the dialog kept in a single constant.

I deliberately do not ask the retry to enlarge the list. Whether the FormsListViewModel resolved there is the same instance the search has paged through depends on the registration, which I would have to check. If it is, and the list is already complete, a healthy retry could rightly add nothing. Requiring no load error and a non-empty list is the strongest claim I can make safely, and the existing NotEmpty check stays.

OpenFromServer keeps its signature and its result. FormFillJobsTests calls it for the Fill, Photos, Repeats and Submit forms and for BrowseFormId, and reads the page it returns, so those calls compile unchanged and gain the same protection against a search that never ends. The class is partial, so the new private names must not clash with members declared in another part; that still has to be checked at build time.

These are tests, so the assertions are themselves what pins the behaviour. The offline step exercises the failing path on purpose, and the retry right after it is the useful proof that old dialogs are ignored: the list of dialogs then ends with a genuine load error, and LoadForms must still pass because it skips everything raised before it started.

@@ -5,7 +5,8 @@
  * list, pages through it until a given form appears, and opens that form. The tests then check
  * three things through MediatR queries: what is stored locally, which version a form-id lookup
  * returns, and the pending notification count. They also check that the list recovers after a
- * failed load.
+ * failed load. A load is judged only by the dialogs raised while it runs, since earlier steps may
+ * have left their own, and a load that fails where it should not ends the test at once.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,6 +33,22 @@
     /// </summary>
     private T Get<T>() where T : notnull => app.Device.Services.GetRequiredService<T>();
 
+    /// <summary>How the dialog of a failed forms load starts.</summary>
+    private const string LoadErrorDialog = "Forms load error";
+
+    /// <summary>
+    /// Runs one load of the server list, and fails the test if that load raised the load error.
+    /// Only the dialogs raised since the call began count; an earlier step may have left its own.
+    /// </summary>
+    private static async Task LoadForms(FormsListViewModel list)
+    {
+        var dialogsBefore = DeviceServices.Dialogs.Count();
+        await list.GetAllFormsCommand.ExecuteAsync(null);
+        Assert.DoesNotContain(
+            DeviceServices.Dialogs.Skip(dialogsBefore),
+            x => x.StartsWith(LoadErrorDialog, StringComparison.Ordinal));
+    }
+
     /// <summary>Browses the server list (paged) until the form shows, and opens it.</summary>
     private async Task<PageViewModel> OpenFromServer(Guid formId)
     {
@@ -42,12 +59,15 @@
         // Waits for the first load to finish, so the loop below does not search a list that is
         // still filling.
         app.Wait(() => !list.IsLoading);
-        // Each GetAllFormsCommand call is expected to add the next page. Asserting HasMoreItems
-        // first makes the test fail, rather than loop forever, when the form is on no page.
+        // Each load is expected to add the next page. The test fails, rather than loop forever,
+        // when the form is on no page (HasMoreItems), when a load raises the load error
+        // (LoadForms), and when a load adds nothing (the count).
         while (list.Forms.All(x => x.Id != formId))
         {
             Assert.True(list.HasMoreItems);
-            await list.GetAllFormsCommand.ExecuteAsync(null);
+            var loaded = list.Forms.Count();
+            await LoadForms(list);
+            Assert.True(list.Forms.Count() > loaded, $"The load added no forms to the {loaded} already listed.");
         }
         // Selecting a form navigates, so CurrentPage is read again only after the command
         // completes.
@@ -98,13 +118,20 @@
             // Removing it afterwards restores later clients.
             var client = Get<IOptionsMonitor<HttpClientFactoryOptions>>().Get("maui-client");
             Action<HttpClient> offline = c => c.BaseAddress = new Uri("http://127.0.0.1:9/");
+            var dialogsBefore = DeviceServices.Dialogs.Count();
             client.HttpClientActions.Add(offline);
-            await list.GetAllFormsCommand.ExecuteAsync(null);
-            client.HttpClientActions.Remove(offline);
+            // The finally removes the action even if the command throws; left in place, it would
+            // keep the device offline for later steps and tests.
+            try { await list.GetAllFormsCommand.ExecuteAsync(null); }
+            finally { client.HttpClientActions.Remove(offline); }
+            // The failed load must raise a dialog of its own; without the count, a load error left
+            // by an earlier step would pass for it.
+            Assert.True(DeviceServices.Dialogs.Count() > dialogsBefore, "The failed load raised no dialog.");
             // Dialogs[^1] is the most recent dialog, which is the one raised by the failed load.
-            Assert.StartsWith("Forms load error", DeviceServices.Dialogs[^1]);
-            // The same command, run with the normal address, must now fill the list.
-            await list.GetAllFormsCommand.ExecuteAsync(null);
+            Assert.StartsWith(LoadErrorDialog, DeviceServices.Dialogs[^1]);
+            // The same command, run with the normal address, must now raise no load error and
+            // leave the list filled.
+            await LoadForms(list);
             Assert.NotEmpty(list.Forms);
         });
     }
